The menu music can be started but never stopped. Once a track plays, the only control left is the volume setting, so a quiet screen or a cutscene has no clean way to silence it. Please add a public StopMusic call on AudioMenu that fades the current track out and then stops it, with a later PlayMusic fading in from silence. The fade length should be adjustable in the inspector, with one second remaining the default. A play or stop request made during a fade should take over smoothly from the current loudness, without two fades fighting.

PlayMusic is the only entry point for music here, and it does one thing: if a track is assigned, it starts CrossFade with it. CrossFade fades out whatever clip is present, assigns the new one, plays it and fades in. Nothing in that path ends in silence. A caller who wants quiet would have to turn down the user's own volume setting, which is the wrong lever because it belongs to the player and not to the scene.

The fade-out half I need already exists in CrossFade, so the natural approach is to let that routine finish differently when there is no next clip. A null target means: fade out, call Stop on the source, clear the clip and leave. A separate fade-out coroutine would repeat the same loop and create a third thing that writes the music volume. PlayMusic keeps its check on track, so an unassigned track still does nothing and never turns into an accidental stop.

The larger obstacle is that the fade position lives in a local variable, delay, which always begins at 1. That is harmless for a single fade but wrong once stop and play can interrupt each other. Suppose a fade-out is at 0.5 and PlayMusic is called again. Today a second coroutine starts with its own delay of 1, the first keeps going from 0.5, and both write music.volume. With a setting of 0.8 one writes 0.4 while the other writes 0.8, so the volume jumps back up and the two go on competing.

I therefore move the position into a field, musicLevel, and keep a handle to the running coroutine. A new request stops the old coroutine and starts another, which picks up musicLevel where it stands. In the same example the new fade continues from 0.5, so the first volume it writes is 0.4 and there is no jump. This changes what a repeated PlayMusic does in mid-fade, and I consider that part of the request, since stopping and restarting quickly is exactly what a menu will do.

Update needs attention too. It writes the full setting to music.volume every frame, with no knowledge of any fade. Unity resumes a coroutine that yielded 0 after Update, so the fade's value is the one that remains, but only thanks to that order. Multiplying by musicLevel in Update makes both writers agree. Outside a fade with music playing the level is 1, so the result is still exactly the setting, and the volume still follows the player's choice each frame. After a stop the level is 0 and Update holds the volume at zero.

Keeping the level between calls also settles how music comes back. On the very first play with no clip assigned the level is 1, both loops are skipped, and the track starts at full volume just as it does now. After a completed StopMusic the clip is null and the level is 0, so the fade-out is skipped and the fade-in runs from silence. Calling StopMusic when no clip is assigned leaves the level alone, so a premature stop does not alter how the first track starts.

For the length I add a public fadeTime of 1 second, which applies to a full fade in each direction. Public fields are already how this component is configured, and an object saved without the value should take the initializer. With frames of 0.5 seconds and a setting of 0.8, the fade-out today writes 0.8 and then 0.4 before it ends, and the default keeps those values. Set to 2, it writes 0.8, 0.6, 0.4 and 0.2 before reaching zero. The clock stays unscaled, so fades still work while the game is paused.

A fade time of zero needs care, because dividing by it gives infinity, or not-a-number when the frame delta is also zero. I treat zero or less as a step of 1, so each half completes in a single step. I use Mathf.MoveTowards so that the level never leaves the range from 0 to 1. At present delay can undershoot: with frames of 0.4 seconds it goes 1, 0.6, 0.2 and then about -0.2, and the fade-in starts from that negative number. Landing on 0 makes the fade-in slightly shorter in that case, which I accept because the stored level has to be meaningful to the next request.

One limit remains. Deactivating the object kills its coroutines, so a fade cut short that way leaves the level where it was until the next PlayMusic or StopMusic. Both calls recover from it, and I prefer that to guessing in which direction the fade should have gone.

A play mode test should pin down that StopMusic ends with the source not playing and its clip null, that a following PlayMusic begins near zero and reaches the setting, and that the first play is at full volume straight away. It should also call PlayMusic halfway through a stop and check that the volume does not jump upward, and run once with a fade time of zero.

@@ -17,7 +17,13 @@
 	AudioSource music;
 	AudioSource sfx;
 
+	// Where the music fade stands, from 0 (silent) to 1 (full). It scales the volume setting.
+	float musicLevel = 1;
+	Coroutine musicFade;
+
 	public AudioClip track;
+	// Seconds of unscaled time for a full fade-out, and again for a full fade-in.
+	public float fadeTime = 1f;
 	public AudioClip[] keng ;
 	public AudioClip[] nothing;
 
@@ -49,24 +55,54 @@
 	{
 		if (track)
 		{
-			StartCoroutine(CrossFade(track));
+			StartFade(track);
 		}
+	}
+
+	// Fades the music out and then stops it. A later PlayMusic fades in from silence.
+	public void StopMusic()
+	{
+		StartFade(null);
+	}
+
+	void StartFade(AudioClip to)
+	{
+		// Only one fade may drive the level, so a new request takes over from the running one.
+		if (musicFade != null)
+		{
+			StopCoroutine(musicFade);
+		}
+
+		musicFade = StartCoroutine(CrossFade(to));
+	}
+
+	float FadeStep()
+	{
+		// A fade time of zero or less completes the fade in a single step.
+		return fadeTime > 0 ? Time.unscaledDeltaTime / fadeTime : 1;
 	}
 
 	IEnumerator CrossFade(AudioClip to)
 	{
-		float delay = 1;
-		
 		if (music.clip != null)
 		{
-			// Fades out over about one second of unscaled time, and only when a clip is already
-			// assigned. Otherwise delay stays at 1 and the fade-in loop below is skipped.
-			while (delay > 0)
+			// Fades out from the current level, and only when a clip is already assigned.
+			// Otherwise the level is kept: still 1 for a first track, which then skips the
+			// fade-in loop below, and 0 after a stop, which makes the next track fade in.
+			while (musicLevel > 0)
 			{
-				music.volume = delay * AssistantSetting.musicVolume;
-				delay -= Time.unscaledDeltaTime;
+				music.volume = musicLevel * AssistantSetting.musicVolume;
+				musicLevel = Mathf.MoveTowards(musicLevel, 0, FadeStep());
 				yield return 0;
 			}
+		}
+		
+		if (to == null)
+		{
+			// No next track: this was a request to stop.
+			music.Stop();
+			music.clip = null;
+			yield break;
 		}
 		
 		music.clip = to;
@@ -76,10 +112,10 @@
 			music.Play();
 		}
 		
-		while (delay < 1)
+		while (musicLevel < 1)
 		{
-			music.volume = delay * AssistantSetting.musicVolume;
-			delay += Time.unscaledDeltaTime;
+			music.volume = musicLevel * AssistantSetting.musicVolume;
+			musicLevel = Mathf.MoveTowards(musicLevel, 1, FadeStep());
 			yield return 0;
 		}
 		
@@ -88,8 +124,8 @@
 
 	void Update()
 	{
-		// Makes the music follow the setting toggle every frame.
-		music.volume = AssistantSetting.musicVolume;
+		// Makes the music follow the setting toggle every frame, scaled by any fade.
+		music.volume = musicLevel * AssistantSetting.musicVolume;
 	}
 	
 	IEnumerator MixBufferRoutine()
